The PDSCH scrambling ID and the second TCI state ID each consist of a number and a separate enable flag. Writing the number leaves the flag off, and reading it gives no hint that it is unused. A caller who sets only the ID gets a silently ineffective configuration. On the concrete PDSCH and TCI codepoint classes, offer one nullable value per pair, `ActiveScramblingID` and `ActiveStateID2`: null means not in use, a number means stored and enabled. Setting null must keep the stored number. The existing four properties must behave exactly as before.

Two settings here have the same shape. `ScramblingIDEnabled` reads and writes attribute 9387, while `ScramblingID` reads and writes attribute 9388. On the TCI codepoint, `UseStateID2Enabled` is attribute 9415 and `StateID2` is attribute 9416. In both cases the number and the flag that says whether it counts are independent, and the comments say so outright: setting the scrambling ID does not turn the flag on, and writing the state flag alone leaves `StateID2` unchanged.

That independence is a faithful mapping of the instrument's attributes, but it is awkward to use. Most callers who assign a scrambling ID want it applied, and nothing in the assignment tells them that a second write is needed. The reading side has the same gap: `StateID2` returns whatever the core gives for 9416, with no sign of whether the second state is in use. Someone who reads the number alone can easily mistake a leftover for a live setting.

Take a stored scrambling ID of 100 with the flag off. Today `ScramblingID = 500` sends 500 to attribute 9388 and nothing to 9387, so the flag stays false. Reading `ScramblingID` back then gives 500, which looks like success. With the combined property, `ActiveScramblingID = 500` sends 500 to 9388 and then true to 9387, and reading it gives 500 only because the flag is on. Assigning null afterwards sends false to 9387, the combined property reads null, and `ScramblingID` still holds 500.

The tempting shortcut is to make the existing setters turn the flag on. I reject that. Existing code may well prepare an ID first and enable it later, or write an ID on purpose while the flag is off, and both would change behaviour without warning. It would also contradict the documented independence of the two attributes. So the four existing properties keep their accessors untouched and the combined view sits beside them.

A method taking a number and a boolean would also work, but it covers only writing and allows a meaningless combination, a number passed together with false. A nullable int states exactly the two cases that matter and serves both directions. It also fits a class whose settings are exposed as properties, so a caller can save the value, change it and put it back with a plain assignment. The restore brings back the effective state: if the saved value is null, the flag goes off again, though the number written in between remains stored.

Order matters in the setter. I write the number first and the flag second, so a flag that is off never turns on while the old number is still in place. It also gives the better failure behaviour: if the core throws on the number, for instance because the instrument refuses it, the flag write is never reached and the pair keeps its previous enable state. With the opposite order a refused number would leave the flag on with a stale ID. Whether the instrument accepts a number while the flag is off should still be checked on real hardware, but the present properties already permit that sequence.

For null I only switch the flag off. Writing zero to the number as well would destroy something the caller may want back, and zero may be a perfectly good ID, so it is no marker for absence. The getter asks for the flag first and queries the number only when the flag is true. That means one attribute read when the setting is off and two when it is on. The two reads are not atomic, but neither is reading the two properties by hand today.

I build both properties on the existing ones rather than calling the core with the attribute IDs again. The IDs then stay in one place each, and any later change to an accessor carries over. The logic appears twice, once per class, but it is a handful of lines; a shared helper would have to take the owner, the core and two IDs, which reads worse than the repetition. The comments on the four properties gain a short pointer to the combined one, since that is where somebody puzzled by the independence will look.

Callers should notice nothing unless they opt in. The cell BWP configuration builds its PDSCH object with `new EvteTixNR5GDLBWPConfigPDSCH(this, Core)`, and construction is unaffected. The properties live on the concrete classes; code that holds the objects through their interfaces probably has to cast until those interfaces offer the same members. I leave that as a separate step, because extending a public interface could break other implementers.

A test should pin the write sequence: a number yields the ID write followed by true to the flag, null yields only false to the flag. It should check that the getter returns null when the flag is off even though a number is stored, and that zero comes back as zero rather than null when the flag is on. It should repeat this for both pairs, and confirm that `ScramblingID` and `StateID2` on their own still leave their flags alone.

@@ -117,7 +117,7 @@
 		public bool UseStateID2Enabled
 		{
 			// Enables the second state ID. StateID2 has its own separate attribute, so writing
-			// this flag alone leaves StateID2 unchanged.
+			// this flag alone leaves StateID2 unchanged. ActiveStateID2 covers both together.
 			get { return Core.GetAttributeBoolean(this, 9415); }
 			set { Core.SetAttributeBoolean(this, 9415, value); }
 		}
@@ -136,9 +136,37 @@
 		public int StateID2
 		{
 			// Stored under its own attribute. It is written independently of the enable flag
-			// above.
+			// above. ActiveStateID2 covers both together.
 			get { return Core.GetAttributeInt(this, 9416); }
 			set { Core.SetAttributeInt(this, 9416, value); }
+		}
+
+		/// <summary>
+		/// Codepoint state ID 2 combined with its enable flag. Reads null while state ID 2 is not used.
+		/// Setting a number stores it and enables its use. Setting null disables its use.
+		/// </summary>
+		/// <value>
+		/// <para>
+		/// SCPI: see <see cref="StateID2" /> and <see cref="UseStateID2Enabled" />
+		/// </para>
+		/// <para>
+		/// Repeated Capability: NR5GTCICodepoint (RepCapNR5GTCICodepoint)
+		/// </para>
+		/// </value>
+		public int? ActiveStateID2
+		{
+			// The ID is only queried while the flag is on.
+			get { return UseStateID2Enabled ? StateID2 : (int?)null; }
+			set
+			{
+				// The ID goes first, so the flag never turns on with the old ID in place. Null
+				// leaves the stored ID alone.
+				if (value.HasValue)
+				{
+					StateID2 = value.Value;
+				}
+				UseStateID2Enabled = value.HasValue;
+			}
 		}
 		/// <summary>
 		/// Gets and sets the repeated capability name for this object
@@ -217,7 +245,7 @@
 		public bool ScramblingIDEnabled
 		{
 			// Only toggles the flag. ScramblingID is a separate attribute and is not cleared by
-			// disabling it.
+			// disabling it. ActiveScramblingID covers both together.
 			get { return Core.GetAttributeBoolean(this, 9387); }
 			set { Core.SetAttributeBoolean(this, 9387, value); }
 		}
@@ -237,9 +265,37 @@
 		public int ScramblingID
 		{
 			// Written independently of ScramblingIDEnabled. Setting the ID does not turn the flag
-			// on.
+			// on. ActiveScramblingID covers both together.
 			get { return Core.GetAttributeInt(this, 9388); }
 			set { Core.SetAttributeInt(this, 9388, value); }
+		}
+
+		/// <summary>
+		/// Scrambling ID combined with its enable flag. Reads null while the scrambling ID is disabled.
+		/// Setting a number stores it and enables the scrambling ID. Setting null disables it.
+		/// </summary>
+		/// <value>
+		/// <para>
+		/// SCPI: see <see cref="ScramblingID" /> and <see cref="ScramblingIDEnabled" />
+		/// </para>
+		/// <para>
+		/// Repeated Capability: BWP (RepCapNR5GBWP)
+		/// </para>
+		/// </value>
+		public int? ActiveScramblingID
+		{
+			// The ID is only queried while the flag is on.
+			get { return ScramblingIDEnabled ? ScramblingID : (int?)null; }
+			set
+			{
+				// The ID goes first, so the flag never turns on with the old ID in place. Null
+				// leaves the stored ID alone.
+				if (value.HasValue)
+				{
+					ScramblingID = value.Value;
+				}
+				ScramblingIDEnabled = value.HasValue;
+			}
 		}
 
 		/// <summary>
